The floating squares behind the main menu always drift sideways at the same upright angle. Every square keeps whatever rotation it was created with, so the background looks stiff next to the random sizes, heights and fades the squares already get. I'd like each square to be able to spin slowly as it travels, in either direction, at a speed picked per trip between a minimum and maximum set in the inspector. Optionally it could also start at a random angle. With the new settings left at zero or off, the background must look exactly as it does now.

Today AnimateSquare takes a square from the pool and picks a side, a start height, a scale between 0.5 and 2 and a starting alpha between 0.1 and 0.5. It then lerps localPosition toward the center offset while fading the colour, and puts the square back through EnqueuePlus. Nothing touches localRotation at any point, so every square keeps the rotation of the prefab it was instantiated from. That rotation is what makes the motion read as flat, and it is the only one of position, scale and rotation that the script leaves alone.

I want a spin that is chosen per trip, like the scale and alpha, and advanced inside the same per-frame loop that moves and fades the square. The inspector gets three new serialized fields: minRotationSpeed and maxRotationSpeed in degrees per second, and a bool randomStartRotation. The direction is a coin flip using Random.value, the same way the file already picks right versus left. The magnitude is Random.Range between the minimum and the maximum. Another option would be one signed range, such as Random.Range(-max, max). I prefer the minimum because that range produces many near-zero speeds, and those squares look like they are twitching instead of turning.

I need to be careful about the prefab's own rotation, because the current code never overrides it. If I assign Quaternion.Euler(0, 0, angle) outright, a prefab that was deliberately tilted would snap upright. So at launch I read the square's localRotation into restRotation. Each frame I set restRotation multiplied by the Euler spin. Just before EnqueuePlus I write restRotation back, so a pooled square waits in its original pose and the next trip starts from it. I considered resetting the rotation to identity inside EnqueuePlus. I rejected that because EnqueuePlus also runs on freshly instantiated squares in Start, so it would change the prefab's rotation even with the feature off.

Keeping the defaults identical matters. The Scenes stub builds this component and sets its fields by name. It will not set the new ones, so they stay at 0, 0 and false. With maxRotationSpeed at 0 the speed branch is skipped and rotationSpeed stays 0. With randomStartRotation false the start angle is 0. Each frame then assigns restRotation times the identity, which is restRotation, the value the square already has. I also guard the random draws behind those settings, so no extra Random calls run when the feature is off and the sequence of sizes and heights comes out the same.

For the edge cases, a negative or zero maxRotationSpeed counts as no spin, because the guard is maxRotationSpeed > 0f. If someone sets the minimum above the maximum, Mathf.Min clamps it down, so the draw collapses to the maximum instead of silently inverting the range. The angle advances after the rotation is applied. On the first frame the square therefore shows its starting angle, which matches how the position loop shows startPos first when i is 0.

Here are two examples. With speed 1 and the new fields at their defaults, a square currently travels for roughly 0.5 to 2 seconds and keeps its prefab rotation throughout. After the change it behaves the same way, because angle stays 0. Now set minRotationSpeed to 30, maxRotationSpeed to 90 and randomStartRotation to true. A square might start at 200 degrees and spin at −60 degrees per second. Over a one-second trip it turns about 60 degrees clockwise from that start. Then it is restored to its prefab rotation when it returns to the pool.

The rest of the coroutine stays as it is: the early exit on an empty pool, the position and colour lerps, and the InvokeRepeating cadence. The closing comment before EnqueuePlus needs updating, since that step now restores the rotation before pooling the square. I add short comments on the new fields in the file's existing // style to say what zero means.

A play-mode test should pin down two things. With default settings, every square's localRotation equals its prefab rotation on every frame. With a positive maximum, a square's rotation changes between frames while it is active, and equals the prefab rotation again once it is back in the pool and inactive.

@@ -12,6 +12,12 @@
     [SerializeField] private float speed;
     [SerializeField] private float offset;
     [SerializeField] private float centerOffset;
+    // Spin range in degrees per second; each trip picks a speed in it and a random direction.
+    // A max of zero or less keeps squares at their resting rotation, as before.
+    [SerializeField] private float minRotationSpeed;
+    [SerializeField] private float maxRotationSpeed;
+    // When set, each trip also starts at a random angle instead of the resting rotation.
+    [SerializeField] private bool randomStartRotation;
 
     private Queue<GameObject> squarePool;
 
@@ -51,6 +57,18 @@
             new Vector3(-canvasRectTransform.rect.xMax - offset, Random.Range(canvasRectTransform.rect.yMin, canvasRectTransform.rect.yMax));
         spawnedSquare.GetComponent<RectTransform>().localScale = Vector3.one * Random.Range(0.5f, 2f);
 
+        // Spin for this trip, applied on top of the square's resting rotation, which is restored
+        // before the square goes back to the pool.
+        Quaternion restRotation = spawnedSquare.GetComponent<RectTransform>().localRotation;
+        float angle = randomStartRotation ? Random.Range(0f, 360f) : 0f;
+        float rotationSpeed = 0f;
+        if (maxRotationSpeed > 0f) {
+            rotationSpeed = Random.Range(Mathf.Min(minRotationSpeed, maxRotationSpeed), maxRotationSpeed);
+            if (Random.value < 0.5f) {
+                rotationSpeed = -rotationSpeed;
+            }
+        }
+
         Image squareComponent = spawnedSquare.GetComponent<Image>();
         Color startColor = new(squareComponent.color.r, squareComponent.color.g, squareComponent.color.b, Random.Range(0.1f, 0.5f));
 
@@ -65,10 +83,13 @@
             // Alpha fades from a random 0.1–0.5 down to zero as the square reaches the center
             // offset.
             squareComponent.color = Color.Lerp(startColor, new(startColor.r, startColor.g, startColor.b, 0), i);
+            spawnedSquare.GetComponent<RectTransform>().localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+            angle += rotationSpeed * Time.deltaTime;
             yield return null;
         }
 
-        // Returns the square to the pool for a later launch.
+        // Restores the resting rotation and returns the square to the pool for a later launch.
+        spawnedSquare.GetComponent<RectTransform>().localRotation = restRotation;
         EnqueuePlus(spawnedSquare);
     }
 }
